The ZBP payment code always leaves its first field empty, so the recipient's NIP can never be carried, even though the method's own summary lists "recipient NIP" as the first field. Callers that know the seller's NIP should be able to pass it and have it appear in the code. A malformed or foreign number should leave the field empty, as today, so that a banking app is never handed a wrong tax number. Calls that pass no NIP must give exactly the same text as now.

ZbudujTekstKoduPlatnosciZbp joins nine fields with "|". The first one is hard-wired to string.Empty, followed by "PL", the account digits, the amount in grosze padded to six digits, the name cut to 20 characters, the title cut to 32, and three empty reserved fields. The summary calls that first field the recipient NIP, but the signature has no way to supply one. That is the gap: banking apps that read the code can fill in or check the recipient's tax number, and an invoice has a seller NIP field to offer.

I add an optional trailing parameter, recipientNip, defaulting to null. The four-argument calls, which as far as I know are the writer's payment-code call and the ZBP test, still compile and still get an empty first field, so their output does not change. I prefer this to a second overload that takes a Faktura. The builder would then need to know the invoice model for one field, and the other fields already come in as plain values.

The NIP is normalised the same way the account and the KSeF link already treat digits: keep only the digits. That drops dashes, spaces and a "PL" prefix. That digit filter now appears three times, so I move it into a small Digits helper and use it for the account, the new NIP and the seller NIP in ZbudujLinkWeryfikacyjnyKsef. For the KSeF link this is the same expression with the same result. I then accept the NIP only if it is a valid Polish NIP: exactly ten ASCII digits whose weighted sum with 6, 5, 7, 2, 3, 4, 5, 6, 7 over the first nine, taken modulo 11, equals the tenth digit, with a remainder of 10 always invalid. Anything else, such as a foreign VAT number, a typo or a nine-digit string, leaves the field empty exactly as now. Putting a wrong tax number into a transfer is worse than putting none. The ASCII check matters because char.IsDigit also accepts other Unicode digit characters, and subtracting '0' from those would give nonsense.

Take the account "PL 61 1090 1014 0000 0712 1981 2874" and 328.5m. Today the code begins "|PL|61109010140000071219812874|032850|", and with no NIP it still does. With recipientNip "PL 123-456-32-18" the digits are 1234563218. The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit. So the code now begins "1234563218|PL|61109010140000071219812874|032850|". With "123-456-32-19" the checksum fails and the text starts with "|PL|" as before.

Nothing else in the file needs to change. GenerujPdf hands drawing to the writer, and that writer builds the payment code through this method. Making the printed QR code carry the seller NIP is a one-argument change at that call, passing invoice.Sprzedawca.NIP, and it belongs to the writer, not here. I update the summary so that it says when the NIP field is filled, because without that it would still read as if the field were always present.

Tests should pin four things: the four-argument call is byte-for-byte unchanged; a valid NIP with separators and a "PL" prefix comes out as ten bare digits in the first field; a NIP with a bad check digit, or with the wrong length, leaves the field empty; and the KSeF link for an invoice is unchanged.

@@ -26,13 +26,18 @@
     /// <summary>
     /// The transfer code of the Polish Bank Association (ZBP) recommendation: recipient NIP,
     /// country, 26-digit account, amount in grosze on 6 digits, name (20 characters), title (32)
-    /// and three reserved fields, separated by "|".
+    /// and three reserved fields, separated by "|". The NIP field is filled only when recipientNip,
+    /// stripped of everything but digits, is a valid ten-digit NIP; otherwise it stays empty.
     /// </summary>
-    public static string ZbudujTekstKoduPlatnosciZbp(string account, decimal amount, string name, string title)
+    public static string ZbudujTekstKoduPlatnosciZbp(string account, decimal amount, string name, string title,
+        string? recipientNip = null)
     {
-        string nrb = new string((account ?? string.Empty).Where(char.IsDigit).ToArray());
+        string nrb = Digits(account);
+        string nip = Digits(recipientNip);
+        if (!IsValidNip(nip))
+            nip = string.Empty;
         long grosze = (long)Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
-        return string.Join("|", string.Empty, "PL", nrb, grosze.ToString("000000"),
+        return string.Join("|", nip, "PL", nrb, grosze.ToString("000000"),
             Cut(name, 20), Cut(title, 32), string.Empty, string.Empty, string.Empty);
     }
 
@@ -43,7 +48,7 @@
     public static string ZbudujLinkWeryfikacyjnyKsef(Faktura faktura, string hash, string environment)
     {
         string baseUrl = AppSettings.Load().GetKsefQrUrl(environment).TrimEnd('/');
-        string nip = new string((faktura.Sprzedawca?.NIP ?? string.Empty).Where(char.IsDigit).ToArray());
+        string nip = Digits(faktura.Sprzedawca?.NIP);
         string hashUrl = hash.Trim().TrimEnd('=').Replace('+', '-').Replace('/', '_');
         return $"{baseUrl}/invoice/{nip}/{faktura.DataWystawienia:dd-MM-yyyy}/{hashUrl}";
     }
@@ -53,4 +58,19 @@
         string clean = (text ?? string.Empty).Replace("|", " ").Trim();
         return clean.Length <= length ? clean : clean[..length];
     }
+
+    private static string Digits(string? text) =>
+        new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    private static bool IsValidNip(string digits)
+    {
+        if (digits.Length != 10 || !digits.All(c => c >= '0' && c <= '9'))
+            return false;
+        int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+            sum += weights[i] * (digits[i] - '0');
+        int check = sum % 11;
+        return check != 10 && check == digits[9] - '0';
+    }
 }
